When a popup link fails to do its work, or when the event log check goes wrong, nothing usable is recorded. Link failures vanish entirely. A malformed entry in the ignored-events setting silently stops the entries after it from being honoured, and a failed age check is just as quiet. An error while reading the event log leaves a message only in debug builds. Support needs to learn from a release build what failed and on which command, setting entry or event, without one bad setting entry being reported again for every event. Behaviour must otherwise stay as it is.

The common cause is how these handlers treat exceptions. HandleLinkOpened has two bare catch blocks, one around the page display and Pause, one around the whole handler, and both are empty. IsEventSuppressed has two more, one after the ID scan and one after the age check. PopulateEventLogErrors does better, but only with Debug.WriteLine(ex.Message), which compiles to nothing unless DEBUG is defined. In a release build all five failures look like nothing happened.

Swallowing is deliberate here: a failing link should not break the popup, and a bad setting should not stop the status refresh. So I keep every catch and record the exception on the way through. Control flow stays the same: e.Handled is still set after the outer catch, the age check still follows a failed ID scan, and a failed age check still ends in return false. I see no reason to rethrow or show a message box, since either would change what the user experiences.

For links I use PelreBex.TelroNex.WriteException, the program's own exception logger, with the number 75 that it is already given elsewhere. I am not certain what that number stands for, so its meaning still has to be checked, and reusing it is safer than inventing another. The text carries popupCommand.Command. In the outer catch popupCommand may still be null, because the cast of sender or a missing Tag can be what failed, so the text falls back to "(unknown)". In the inner catch it has already been dereferenced, so no fallback is needed.

I do not use the same logger on the event log side. Where it writes still has to be checked. If it is the Windows event log, a failure while reading that log could add an entry to the very thing being counted. Trace.TraceWarning avoids that under the default listener and comes from System.Diagnostics, like the Debug call it replaces. It depends on the TRACE symbol, which release configurations normally define, so that is worth confirming in the project settings.

The ID scan needs most care. Take IgnoredEventLogEntries holding "1001", "abc" and "2002", and an event with ID 2002. Today Convert.ToInt32("abc") throws, the scan ends before "2002", and the event goes on to the age check as though it were not in the list. With the new lines the outcome is identical, but a warning says the scan ended at entry 'abc'. The exception message for a bad number need not quote its input, so I remember the entry in ignoredEntry, declared outside the try. An event with ID 1001 still matches before "abc" is reached and traces nothing.

That scan runs for each event checked, so an unconditional warning could repeat many times for one typo. The field tracedIgnoredEventLogEntry holds the last entry traced, and the warning is written only when the entry differs. After ID 2002 has reported 'abc', an event with ID 3003 hits the same entry and stays quiet. If the setting itself is null, ignoredEntry is null too; I turn it into an empty string, which differs from the field's initial null, so that case is also traced once.

The age check fails when AddDays goes out of range. With SendEventLogPopupAgainAfterDays at 1000000 the result would fall before year 1, so it throws and the method returns false. The same false comes back afterwards, now with a warning naming the event ID and its date. In PopulateEventLogErrors I trace how many events were collected along with the full exception, because the stack separates a log that could not be opened from a record that could not be read. The main form calls that method with a limit of 10, and its signature and returned list are untouched.

The summary on HandleLinkOpened says exceptions are swallowed, so it should now say they are logged first. A test should attach a TraceListener, check two events against the list above, and expect exactly one warning containing 'abc' with unchanged return values. Another should open a link whose Tag is null and confirm that Handled is still true.

@@ -168,8 +168,8 @@
 		/// <summary>
 		/// Each link's Tag holds the PopupCommand it was built from in PopulateCommandPopup. The
 		/// command's scheduled action, if any, runs before the command text is matched against the
-		/// known commands. All exceptions are swallowed so a failing command cannot break the
-		/// popup.
+		/// known commands. All exceptions are logged with the command text and then swallowed so a
+		/// failing command cannot break the popup.
 		/// </summary>
 		private void HandleLinkOpened(object sender, OpenLinkEventArgs e)
 		{
@@ -197,13 +197,19 @@
 						QlmWebEngine.DisplayCompanyBlogWeb(new QlmLicense(false, string.Empty, string.Empty, string.Empty, false), StringTable.GetString2(548457), StringTable.GetString2(547805), true, true);
 						Pause(popupCommand.RefreshTimeInMilliseconds, 10);
 					}
-					catch
-					{
-					}
-				}
-			}
-			catch
-			{
+					catch (Exception ex)
+					{
+						string pageError = string.Format("Failed to display the page for popup command '{0}'.", popupCommand.Command);
+						PelreBex.TelroNex.WriteException(ex, pageError, 75, "HandleLinkOpened");
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				// popupCommand is still null when the sender or its Tag was not what was expected.
+				string commandText = popupCommand != null ? popupCommand.Command : "(unknown)";
+				string commandError = string.Format("Failed to run popup command '{0}'.", commandText);
+				PelreBex.TelroNex.WriteException(ex, commandError, 75, "HandleLinkOpened");
 			}
 			// Marking the event handled stops the HyperLinkEdit from trying to open its text as a
 			// link.
@@ -252,14 +258,20 @@
 			}
 		}
 
+		// The ignored entries are scanned for each event checked, so a bad entry is traced only
+		// when it differs from the one traced last.
+		private string tracedIgnoredEventLogEntry = null;
+
 		/// <summary>
 		/// An event is suppressed if its ID is in IgnoredEventLogEntries, or if it is recent. With
 		/// SendEventLogPopupAgainAfterDays set to 7, an event from 3 days ago is suppressed while
-		/// one from 10 days ago is reported.
+		/// one from 10 days ago is reported. A check that fails is traced and does not suppress
+		/// the event.
 		/// </summary>
 		private bool IsEventSuppressed(int eventID, DateTime eventDate)
 		{
 			bool result = false;
+			string ignoredEntry = null;
 			try
 			{
 				StringEnumerator enumerator = Properties.Settings.Default.IgnoredEventLogEntries.GetEnumerator();
@@ -268,6 +280,7 @@
 					while (enumerator.MoveNext())
 					{
 						string current = enumerator.Current;
+						ignoredEntry = current;
 						if (!string.IsNullOrEmpty(current))
 						{
 							// A non-numeric entry makes Convert.ToInt32 throw, which ends the ID
@@ -288,8 +301,14 @@
 					}
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				string entry = ignoredEntry ?? string.Empty;
+				if (entry != tracedIgnoredEventLogEntry)
+				{
+					tracedIgnoredEventLogEntry = entry;
+					Trace.TraceWarning("IsEventSuppressed: scan of IgnoredEventLogEntries ended at entry '{0}': {1}", entry, ex.Message);
+				}
 			}
 			try
 			{
@@ -301,8 +320,9 @@
 					return result;
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				Trace.TraceWarning("IsEventSuppressed: age check failed for event {0} dated {1}: {2}", eventID, eventDate, ex.Message);
 			}
 			return false;
 		}
@@ -412,7 +432,9 @@
 			}
 			catch (Exception ex)
 			{
-				Debug.WriteLine(ex.Message);
+				// Trace rather than Debug, so the failure is also reported by release builds. The
+				// full exception shows whether opening the log or reading a record failed.
+				Trace.TraceWarning("PopulateEventLogErrors: stopped after collecting {0} event(s): {1}", list.Count, ex);
 			}
 			return list;
 		}
